Every run of the player is pinned to a 768 by 1024 portrait screen, so the example and the tests can never see a landscape screen, a phone-sized one or a high-resolution tablet. The orientation, tablet, low-resolution and wide-landscape paths that the main menu wires up can't be exercised. The main menu also keeps its own copy of that size in two places, so a different screen would leave it laid out for the old one. A run should be able to choose its screen, including turning it mid-run. The scenes should fit whatever screen was chosen. Today's default must stay exactly as it is.

At the moment `start` sets `Screen.width` to 768 and `Screen.height` to 1024 after resetting the host and setting the data and resource folders, with the comment "A portrait screen, 768 by 1024." Every level built in the run reads whatever those two values are at build time. The game page already asks the engine: its page camera's `orthographicSize` is `Screen.height / 2f`.

The main menu is different. Its menu camera gets the literal 512, with a comment explaining that this is half the 1024 screen height. The gallery table gets literal bounds: 768 by 1024 for portrait and 1024 by 768 for landscape. These are the same screen numbers copied into a second place. As long as the screen is fixed, the copies agree. Once the screen can vary, they would quietly disagree with it.

I think the screen needs to be a real input because of how much of the menu is about orientation and device class. It has a tablet activator, a non-tablet portrait position, a wide-landscape position and a two-column slide distance. It also has low, standard and high resolution textures and SD and HD atlases. The font controller carries a LOW font set. The components behind all of these probably choose a branch from the screen's size and shape. With the screen fixed at 768 by 1024, only one of those branches is ever taken.

My plan is a small public value type for a screen: a width and a height in pixels. Width greater than height means landscape, and it can give back the same screen turned a quarter turn. Beside it I want a handful of named screens: a phone at 320 by 480, a retina phone at 640 by 960, a tall phone at 640 by 1136, a tablet at 768 by 1024 and a retina tablet at 1536 by 2048. The sizes span small, tall, standard and double-density screens, so probably each of the menu's branches has a screen that reaches it. The tablet is exactly today's screen.

`start` gains an overload that takes a screen. The existing one-argument `start` keeps its signature and passes the tablet. The example program calls `start` with just the data folder, so it gets precisely the 768 by 1024 it gets now.

The new overload checks the screen before anything else. A default-constructed screen is 0 by 0, and any screen with a width or height below one pixel is refused with an `ArgumentException` naming the parameter. The check comes ahead of `UnityHost.Reset()`, so a bad call leaves the previous run registered instead of half-resetting it. After the check the body runs as before: reset, data folders, resources, then the chosen width and height, the fixed seed and the level registration, in the same order.

I considered taking two integers instead of a value type. The named screens are the real reason to have the feature, though, and a type that knows whether it is landscape and how to turn reads better at the call site than a pair of numbers whose order is easy to swap. The type is nested in the class so it cannot collide with anything in the engine namespace.

Turning the screen during a run is the other half of testing orientation. A player rotates a device while a scene is up, not only between runs. I am adding a public call that swaps `Screen.width` and `Screen.height`. Scenes built after the turn are fitted to the turned screen, because every size is read at build time. Objects already in a scene probably notice on their next orientation pass, since the orientation components presumably compare the two engine values. That still has to be checked against those components, so the comment on the new call only promises what this file controls.

On the menu side, the menu camera's `orthographicSize` becomes `Screen.height / 2f`. That is the same expression the game page's camera already uses, so the two scenes now agree by construction. For the gallery table, the portrait and landscape bounds should not follow the screen's current orientation. They describe the screen in each orientation, so they should come from its short and long sides: portrait is short by long, landscape is long by short. I am adding two small private helpers for those sides, using `Math.Min` and `Math.Max` from `System`, which is already imported. That way the table gets the same bounds whether the run starts in portrait or in landscape.

Take the default run, `start(data)` with the tablet. `Screen` is 768 by 1024 and the menu camera's size is 1024 / 2, which is 512. The short side is 768 and the long side 1024, so the portrait bounds are 768 by 1024 and the landscape bounds 1024 by 768. Every value is identical to what the literals give today, so existing tests keep their numbers.

Now take `start(data, tablet.turned)`. Today this cannot be expressed at all. Under the new lines `Screen` is 1024 by 768 and the menu camera's size is 384. The short and long sides are still 768 and 1024, so the gallery bounds are unchanged, while the game page camera's size becomes 384 as well. The retina tablet gives a 1536 by 2048 screen, camera sizes of 1024, and gallery bounds of 1536 by 2048 and 2048 by 1536.

I am leaving several values alone on purpose. The settings panel's resting x of 600 and its slide distances of -400 and -600, the title positions, the character sheet's start position, and the label and collider widths are all layout choices in the menu's own units, not copies of the screen size. Rewriting them would change where things land on today's screen, which the task does not ask for. The main camera built for the touch tests sets no orthographic size today, and I am not giving it one.

Tests should pin down the following. The one-argument start leaves `Screen` at 768 by 1024 and the menu camera at 512. A run started on a turned tablet reports 1024 by 768 and builds the menu camera at 384 with the gallery bounds unchanged. The turn call swaps the two engine values and a second turn restores them. A 0 by 0 screen throws before the host is reset, so the levels from an earlier run are still registered afterwards.

@@ -13,17 +13,51 @@
 	/// </summary>
 	public static readonly string[] levels = { "Intro", "MainMenu", "BookCover", "GamePage", "Gallery", "Achievements" };
 
-	// a new run of the player: saves and prefs under dataFolder, resources beside the program
+	/// <summary>
+	/// A screen a run can play on, in pixels; a width greater than the height is a landscape screen.
+	/// </summary>
+	public struct ScreenSize
+	{
+		public readonly int width, height;
+		public ScreenSize(int width, int height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+		public bool landscape { get { return width > height; } }
+		// the same screen turned a quarter turn: portrait becomes landscape and back
+		public ScreenSize turned { get { return new ScreenSize(height, width); } }
+	}
+
+	// The screens a run can be started on, each in portrait; turn one for its landscape.
+	public static readonly ScreenSize phone = new ScreenSize(320, 480);
+	public static readonly ScreenSize retinaPhone = new ScreenSize(640, 960);
+	public static readonly ScreenSize tallPhone = new ScreenSize(640, 1136);
+	// The tablet is the screen a run plays on unless it names another.
+	public static readonly ScreenSize tablet = new ScreenSize(768, 1024);
+	public static readonly ScreenSize retinaTablet = new ScreenSize(1536, 2048);
+
+	// a new run of the player: saves and prefs under dataFolder, resources beside the program, on
+	// the tablet's 768 by 1024 portrait screen
 	public static void start(string dataFolder)
 	{
+		start(dataFolder, tablet);
+	}
+
+	// a new run of the player on the given screen, portrait or landscape
+	public static void start(string dataFolder, ScreenSize screen)
+	{
+		// Checked before the reset, so a refused screen leaves the earlier run as it was.
+		if (screen.width < 1 || screen.height < 1)
+			throw new ArgumentException("A screen needs a width and a height of at least one pixel.", "screen");
 		// The reset comes first, so nothing from an earlier run stays registered.
 		UnityHost.Reset();
 		Application.persistentDataPath = Path.Combine(dataFolder, "Documents");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Resources.folder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		// A portrait screen, 768 by 1024.
-		Screen.width = 768;
-		Screen.height = 1024;
+		// The chosen screen: 768 by 1024 for the tablet in portrait.
+		Screen.width = screen.width;
+		Screen.height = screen.height;
 		// A fixed seed makes every run roll the same dice.
 		UnityEngine.Random.seed = 1;
 		UnityHost.levelNames.AddRange(levels);
@@ -34,6 +68,15 @@
 		UnityHost.levelBuilders["GamePage"] = buildGamePage;
 		UnityHost.levelBuilders["Gallery"] = buildGallery;
 		UnityHost.levelBuilders["Achievements"] = buildAchievements;
+	}
+
+	// turns the screen a quarter turn during a run, as a player turns the device: the width and the
+	// height swap, and every level built after the turn is fitted to the turned screen
+	public static void rotate()
+	{
+		int width = Screen.width;
+		Screen.width = Screen.height;
+		Screen.height = width;
 	}
 
 	// ---- helpers: an object is built inactive, then woken, as a scene's objects are ----
@@ -302,6 +345,9 @@
 	}
 
 	// ---- screen-fitted objects, labels and panels (orientation and UI helpers) ----
+	// the screen's short and long sides, the same whichever way the screen is turned
+	static float shortSide { get { return Math.Min(Screen.width, Screen.height); } }
+	static float longSide { get { return Math.Max(Screen.width, Screen.height); } }
 	// the screen profile on the scene-control prefab, with its atlas set; the label fonts it picks among
 	static void screenProfile(GameObject prefab)
 	{
@@ -421,16 +467,17 @@
 		child(menu, "Splash").AddComponent<BBOrientationHider>();
 		GameObject gallery = child(menu, "Gallery");
 		BBOrientationTable table = gallery.AddComponent<BBOrientationTable>();
-		// The gallery table fills the screen in each orientation, 768 by 1024 or 1024 by 768, with
+		// The gallery table fills the screen in each orientation, short side by long side in
+		// portrait and long by short in landscape (768 by 1024 or 1024 by 768 on the tablet), with
 		// 200 by 200 cells.
-		table.portraitBounds = new Bounds(Vector3.zero, new Vector3(768, 1024, 0));
-		table.landscapeBounds = new Bounds(Vector3.zero, new Vector3(1024, 768, 0));
+		table.portraitBounds = new Bounds(Vector3.zero, new Vector3(shortSide, longSide, 0));
+		table.landscapeBounds = new Bounds(Vector3.zero, new Vector3(longSide, shortSide, 0));
 		table.portraitCellSize = table.landscapeCellSize = new Vector2(200, 200);
 		for (int i = 0; i < 5; i++)
 			child(gallery, "Thumb" + i).AddComponent<BBGallerySlightRotation>();
 		Camera camera = child(menu, "MenuCamera").AddComponent<Camera>();
-		// 512 is half the 1024 screen height.
-		camera.orthographicSize = 512;
+		// Half the screen height, as the page camera: 512 for the tablet's 1024.
+		camera.orthographicSize = Screen.height / 2f;
 		GameObject version = child(menu, "VersionLabel");
 		version.AddComponent<BBUILableBottomEdgeOfScreen>().renderingCamera = camera;
 	}
